The visited link color of a hyperlink is written in hex form for only one specific rgb value; every other rgb(r, g, b) color goes out as the raw functional string. Any well-formed rgb color with three components from 0 to 255 should be written as lowercase hex, so the attribute is consistent. Colors in any other form, and missing ones, must be written exactly as today.

The visitedLinkColor attribute gets its value from the link's Frame, and the only conversion is an equality test against the literal "rgb(51, 153, 255)". That string becomes "#3399ff"; everything else passes through as it stands. So the notation of the output depends on which color the user picked. A link with Frame "rgb(51, 153, 255)" yields "#3399ff", while one with "rgb(128, 0, 128)" yields "rgb(128, 0, 128)". Even the same blue without spaces, "rgb(51,153,255)", misses the test and is written raw. The hex form is evidently the wanted one, since someone took care to produce it for that single value.

I could add more literals to the comparison, but that only moves the gap to the next color. ColorWriter.GetColorValue already produces the linkColor string, yet it is handed the workbook and a font color, whereas Frame is plain text, so using it would first require parsing the text anyway. A small private helper in this class that reads the three components and formats them is the more direct route. It also makes the special literal unnecessary: 51, 153 and 255 format to 33, 99 and ff, so that input still gives "#3399ff". With the helper, "rgb(128, 0, 128)" gives "#800080" and "rgb(51,153,255)" gives "#3399ff".

The helper has to be strict about what it accepts, because anything it does not understand should come out untouched. It requires the exact lowercase "rgb(" opening, a closing parenthesis and exactly three comma-separated parts. Each part is trimmed and parsed as a byte with no sign or decimal point allowed, so "rgb(300, 0, 0)", "rgb(-1, 0, 0)" and "rgb(10%, 0, 0)" are returned as they are. An "rgba(" string fails the opening check, which matters because turning it into six hex digits would silently drop its alpha. A value that is already hex passes through, as does an empty string. A null Frame reaches WriteAttribute as null today, and the helper returns null for it, so that case does not change either.

The visible effect is that other well-formed rgb colors now appear in hex in the written block. The notation itself is not new to whatever reads this attribute, since one color is already written that way, so a reader probably copes with it; I would still check that the loading side does not compare the text of visitedLinkColor with a raw rgb string. The comment above the attribute describes the single-string rule and has to be reworded with the behavior.

Tests should pin the existing blue to "#3399ff", a color with small components such as "rgb(0, 5, 16)" to "#000510" so the zero padding is covered, and the variant without spaces. On the other side they should confirm that an out-of-range component, an rgba value, a hex value and null are all handed on unchanged.

@@ -107,9 +107,9 @@
             {
                 writer.WriteAttribute("linkColor", sColor);
             }
-            // Only this exact rgb string is replaced by its hex form "#3399ff"; any other Frame
-            // value is written unchanged.
-            writer.WriteAttribute("visitedLinkColor", this.hyperlink.Frame == "rgb(51, 153, 255)" ? "#3399ff" : this.hyperlink.Frame);
+            // A well-formed rgb string is replaced by its hex form, so "rgb(51, 153, 255)" becomes
+            // "#3399ff"; any other Frame value is written unchanged.
+            writer.WriteAttribute("visitedLinkColor", ConvertRgbToHex(this.hyperlink.Frame));
             // target is omitted when Order is 0.
             if (this.hyperlink.Order != 0)
             {
@@ -128,5 +128,33 @@
             writer.WriteAttribute("command", this.hyperlink.Id);
             writer.WriteEndElement();
         }
+
+        // Turns "rgb(r, g, b)" with whole components from 0 to 255 into "#rrggbb". Any other value,
+        // including null, is returned as it is.
+        private static string ConvertRgbToHex(string color)
+        {
+            const string prefix = "rgb(";
+            if (color == null || !color.StartsWith(prefix, System.StringComparison.Ordinal) || color[color.Length - 1] != ')')
+            {
+                return color;
+            }
+            string[] parts = color.Substring(prefix.Length, color.Length - prefix.Length - 1).Split(',');
+            if (parts.Length != 3)
+            {
+                return color;
+            }
+            string hex = "#";
+            foreach (string part in parts)
+            {
+                byte component;
+                if (!byte.TryParse(part.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out component))
+                {
+                    return color;
+                }
+                hex += component.ToString("x2");
+            }
+            return hex;
+        }
     }
 }
